The small player box shows a player's score as plain text such as 8/10, and it looks the same at 1/10 as at 9/10. Players at the table have to read and compare every box to notice that someone is about to finish. Let a box be set up in the Unity inspector so that its points text changes colour once the score is within a chosen distance of the total, with the colour also selectable. The normal colour must return when the score drops back or the game state is cleared. Boxes that are not configured must look as they do now.

UpdatePoints receives both the player's points and the total, but all it does with them is build a string. With a total of 10, a score of 1 gives 1/10 and a score of 9 gives 9/10, in whatever colour the label already has. The one moment when the score matters most to the other players, when somebody is nearly there, gets no visual weight. Everything needed to detect that moment arrives in this method, so the feature belongs here and not in whatever code calls it.

The first question is how to switch it on. Another parameter on UpdatePoints would push a purely visual choice onto callers, and each of them would have to supply the same number. This class is fetched with GetComponent in the top menu, so it lives on a game object, and serialized fields are the natural place for a setting of this sort. I want two of them: a margin in points, and the colour to use. A margin of zero means the feature is off, and that is the default, so existing boxes stay as they are until someone sets a value.

The rule itself is small, but it has some corners. A total of zero already has a special meaning in this method: the label shows just the points, because there is no target. Nothing can be close to a target that does not exist, so the rule requires a positive total. It then asks whether points are at least the total minus the margin. That comparison includes scores that have reached or passed the total, which is right, since a player who has got there should not fall back to the plain colour.

The less obvious corner is a short game with a generous margin. With a total of 2 and a margin of 3, the threshold is minus 1, so a bare comparison would colour every box at 0/2 before anyone has scored. That says nothing useful. Requiring the points to be above zero avoids it, and it costs nothing in longer games, where the threshold is above zero anyway. A negative margin typed in by mistake simply counts as off, because the test is for a margin greater than zero.

Take a box with a margin of 2. For 3 out of 10, the label reads 3/10 today and will still read 3/10 in its normal colour, because 3 is below the threshold of 8. For 8 out of 10, today's label is 8/10 with no change of look; under the new rule the text is identical, but 8 meets the threshold and the highlight colour is applied. For 3 with a total of 0, the text stays 3 and the colour stays normal. With the margin left at 0, all three cases look exactly as they do at present.

Restoring the normal colour needs some care. The label's colour is presumably chosen by whoever laid out the box, so hard-coding white would be wrong. I could record it during initialisation, but if a box were initialised again while highlighted, the highlight colour would be stored as the normal one. Reading the colour at the instant the highlight switches on avoids that, and it also picks up any colour other code has given the label in the meantime. A flag remembering whether the highlight is active makes this safe: a second update at 9/10 returns early and does not capture the highlight colour by accident.

The same flag gives the guarantee I care about most for unconfigured boxes. The flag starts false, and with a margin of zero the request is always for no highlight, so the method returns before touching the label's colour at all. Such a box does not even get its own colour written back to it. The text assignment comes first and is unchanged, so the displayed string does not depend on the setting.

ClearGameState also has to take part. It resets the label to 0 in rounds games and to an empty string otherwise, but it bypasses UpdatePoints, so a highlighted box would carry its colour into the next game and show a coloured 0. Turning the highlight off there fixes this. The call belongs inside the existing null check, since the helper uses the label directly and the clear can evidently happen when there is no label. UpdatePoints has no such check and writes to the label before the helper runs, so the helper adds no new requirement there.

A test should pin down the threshold from both sides: with a margin of 2 and a total of 10, 7 is normal and 8 is highlighted. It should cover 0 out of 2 with a margin of 3, a total of 0, and a drop from 9 to 5 that brings the first colour back. It should also repeat an update while highlighted and then clear, checking that the label ends in its starting colour and not the highlight. Finally, a box with the default margin should keep its colour at 10/10. The signature of UpdatePoints is unchanged, so callers need no work; only boxes that want the effect have to be configured.

@@ -2,7 +2,8 @@
  * Extends the timer player box with an avatar, a circle avatar, a team icon, a points label and a
  * pot sprite. These are found by child name during Init, after the base class has set up its own
  * parts. A user variable update loads both avatars for the user's id and shows the team icon only
- * in pairs games.
+ * in pairs games. The points label can optionally change colour when the score gets close to the
+ * total; this is set up per box in the inspector and is off by default.
  */
 using UnityEngine;
 using TaldaRio;
@@ -16,6 +17,18 @@
     protected tk2dSprite teamIcon;
     protected tk2dTextMesh labelPoints;
     protected tk2dSprite spritePot;
+
+    [SerializeField]
+    [Tooltip("How many points from the total the points label starts to be highlighted. 0 turns it off.")]
+    protected int pointsHighlightMargin = 0;
+
+    [SerializeField]
+    [Tooltip("Colour of the points label while it is highlighted.")]
+    protected Color pointsHighlightColor = Color.yellow;
+
+    // Colour the label had before the highlight; only meaningful while pointsHighlighted is true.
+    private Color pointsNormalColor;
+    private bool pointsHighlighted;
 
     public override void Init(GameScene currentGameScene)
     {
@@ -68,11 +81,47 @@
     {
         // Example: points 3 with total 10 shows 3/10, while a total of 0 shows just 3.
         labelPoints.text = points + (totalPoints == 0 ? string.Empty : "/" + totalPoints);
+        SetPointsHighlight(IsNearTotal(points, totalPoints));
+    }
+
+    /// <summary>
+    /// True when the score is within the configured margin of the total, or has reached it.
+    /// Example: with a margin of 2, 8/10 is near the total and 7/10 is not.
+    /// </summary>
+    bool IsNearTotal(int points, int totalPoints)
+    {
+        if (pointsHighlightMargin <= 0 || totalPoints <= 0)
+        {
+            return false;
+        }
+
+        // A player without points is never near, even if the margin covers the whole total.
+        return points > 0 && points >= totalPoints - pointsHighlightMargin;
     }
 
     public void UpdatePot(bool hasPot)
     {
         spritePot.gameObject.SetActive(hasPot);
+    }
+
+    /// <summary>
+    /// Switches the points label between its own colour and the highlight colour. The label is
+    /// left untouched when the state does not change.
+    /// </summary>
+    void SetPointsHighlight(bool highlighted)
+    {
+        if (highlighted == pointsHighlighted)
+        {
+            return;
+        }
+
+        if (highlighted)
+        {
+            pointsNormalColor = labelPoints.color;
+        }
+
+        labelPoints.color = highlighted ? pointsHighlightColor : pointsNormalColor;
+        pointsHighlighted = highlighted;
     }
 
     public override void ClearGameState()
@@ -83,6 +132,7 @@
             // Rounds games reset the label to 0; other games, or a missing client, leave it empty.
             labelPoints.text = PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance != null
                 && PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.IsRoundsGame() ? "0" : string.Empty;
+            SetPointsHighlight(false);
         }
     }
 
